An override that is already set can't be made the winning one again while newer overrides are present: setting its id again only refreshes its value. Callers need a way to make an existing override the newest by id alone, keeping its value. An id without an override should be ignored.

The cached value comes from the most recently added override still present. When SetOverride meets an id it already holds, it writes the new value into the existing node and leaves that node where it is, as the comment there says. So a system whose override was set early can't regain control later by setting it again. With the newer overrides left in place, the only way round for that id is to remove it and add it afresh, which forces the caller to have the value at hand just to change the order.

Take a float speed with id 1 at 5 and id 2 at 3. The value is 3. Calling SetOverride(1, 5) today stores 5 in id 1's node again, id 2 stays last, and the value is still 3. With PromoteOverride(1) the order becomes 2, 1 and the value is 5. Removing id 1 after that falls back to 3, because id 2 never left the list.

I could make SetOverride itself move the node, but that would change who wins for every caller that refreshes a value regularly, and two such callers would keep displacing each other. A flag on SetOverride would avoid that, yet it would still demand the value. A separate method keyed by id leaves SetOverride's behaviour alone and moves the same node object, so the stored value can't drift. The name has to be mentioned where SetOverride explains its ordering, and the description at the top has to say that promotion counts as well as adding.

An unknown id gives index -1 and nothing happens. An id that is already last is also left alone, since neither the order nor the value would differ. A test should pin down the example above, including the fallback after removal, and both no-op cases. It should also promote the first of three ids and check that the other two keep their relative order by removing overrides from the newest down.

@@ -1,7 +1,7 @@
 /*
  * Holds a base value that callers can replace with overrides keyed by id. Every change recomputes
- * the cached value, which is the most recently added override still present, or the base value
- * when there are none.
+ * the cached value, which is the most recently added or promoted override still present, or the
+ * base value when there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +51,22 @@
             else
             {
                 // Updating an existing id keeps its place in the list, so it does not become the
-                // newest override.
+                // newest override. Use PromoteOverride for that.
                 m_overrideValues[index].value = value;
+                _UpdateValue();
+            }
+        }
+
+        // Makes an existing override the newest one and keeps its value. Does nothing when the id
+        // has no override or is already the newest.
+        public void PromoteOverride(uint id)
+        {
+            var index = m_overrideValues.FindIndex(n => n.id == id);
+            if (index >= 0 && index < m_overrideValues.Count - 1)
+            {
+                var node = m_overrideValues[index];
+                m_overrideValues.RemoveAt(index);
+                m_overrideValues.Add(node);
                 _UpdateValue();
             }
         }
